Receiving a shared set of sub-cameras trusts every entry that has at least three parts. A mangled position or rotation is handed straight to the general script parsers. Non-finite numbers or an all-zero rotation can produce a broken camera. The "pip" option is switched on before anything has been checked, so a share with nothing usable still changes the user's view.

On receipt, an entry should only produce a camera if its position and rotation are complete and finite and the rotation is usable. If no entry qualifies, nothing should change. Well-formed shares must behave as they do today.

Today HandleShare does three things in order. First it calls IconToolbar.SetOption("pip", true). Then it splits the payload on ';' and each piece on '|'. For every piece with three or more parts it hands the first two parts to ScriptStep.ParseVector3 and ScriptStep.ParseQuaternion, looks up the parent by name unless the third part is the literal "null", and calls RC.AddCamera. The only validation is the part count.

That single check leaves several gaps. The sender writes with CultureInfo.InvariantCulture, but the receiver relies on general-purpose parsers built for script text, and I do not control how they treat a two-component position or a stray word. They probably throw or return something arbitrary. If they throw halfway through a payload, some cameras are already added and "pip" is already on, so a bad share leaves a partial result behind. The sender also formats raw floats, so a camera with a NaN or infinite coordinate would be written as text that some parsers accept. A rotation of 0,0,0,0 is not a valid orientation at all, yet it would go straight into AddCamera.

I want receipt to work in two passes. The first pass parses every entry into a small private record of position, rotation and parent name. The second pass touches the scene only when at least one entry survived. If none did, HandleShare returns before SetOption, so an empty or wholly malformed share leaves the option and the existing cameras alone. When something is valid, pip is still switched on before the first camera is added, as the header comment promises.

For the numbers I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That matches how GetPayload writes them, so the two sides of this one handler agree on format rather than depending on an outside parser. A position needs exactly three comma-separated values and a rotation exactly four. Any NaN or infinity rejects the entry. I keep the existing rule of "three or more parts" for the '|' split and keep taking the parent from the third part. That way entries that pass today with extra trailing parts still pass.

For the rotation, I compute its magnitude. Below a small threshold the entry is rejected, because there is no orientation to recover. Otherwise the components are divided by it. Unity's own quaternions arrive normalised already, so normal shares are unaffected apart from float rounding.

I considered a different approach: keep the ScriptStep calls and wrap the loop in a try/catch. That would stop the partial application only if the parsers throw, and it would still let NaN and zero rotations through. I also considered tightening the parent handling, since names containing '|' or ';' break the format. That would need an escaping rule, which changes what goes over the wire, and other clients may rely on the current format. The parent lookup by name, including the "null" literal and the duplicate-name caveat, stays exactly as it is.

Some examples. "1,2,3|0,0,0,1|Room;" gives one camera at (1,2,3) with identity rotation under Room, and pip on, both today and afterwards. The empty piece after the trailing ';' is skipped in both versions because it has fewer than three parts. The trailing ';' itself still stays in GetPayload's output, since the Remove result there is discarded. The existing test depends on that when it appends "7,8,9|0,0,0,1" to a payload. That appended piece has only two parts and is skipped in both versions, so the test's expectations do not move.

Some entries behave differently. "1,2|0,0,0,1|null" today reaches ScriptStep.ParseVector3 with two numbers and gets whatever that makes of them, with pip already on. Afterwards the entry is rejected, and if it is the only one, nothing changes at all. "4,5,6|0,0,0,0|null" today adds a camera with a zero quaternion; afterwards it is skipped. "4,5,6|0,0,0,2|null" becomes a camera at (4,5,6) with rotation (0,0,0,1).

Beyond HandleShare, the header comment has to describe the stricter rule and the untouched pip option. The new parsing helpers go at the end of the class, and the private record sits next to the RC field. Nothing public changes, and GetPayload is untouched. Tests should pin four things: a round trip of a real payload still recreates the same cameras; a payload made only of malformed entries leaves pip and the camera count unchanged; a NaN coordinate or a zero rotation is skipped while its valid neighbours are still added; and a non-unit rotation comes out normalised.

@@ -1,8 +1,10 @@
 /*
  * Sends the position, rotation and parent name of every perspective sub-camera and recreates those
  * cameras on receipt. Each camera is written as "x,y,z|qx,qy,qz,qw|Parent" and cameras are
- * separated by ';'. HandleShare turns the "pip" option on, then adds one roaming camera per
- * well-formed entry, resolving the parent by name.
+ * separated by ';'. HandleShare first parses every entry and keeps only those whose position has
+ * three and rotation four finite numbers with a non-zero rotation. If any remain it turns the
+ * "pip" option on and adds one roaming camera per kept entry, resolving the parent by name;
+ * otherwise nothing is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 public class ShareUpdateAllSubCameras : MonoBehaviour, IShareHandler {
 
     public RoamingCameras RC;
+
+    // One received camera entry that has been fully parsed and is waiting to be added.
+    private struct PendingCamera {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public string ParentName;
+    }
 
     public string ShareCommand {
         get {
@@ -56,28 +65,75 @@
     }
 
     public void HandleShare(string Payload) {
+        // Every entry is parsed before anything changes, so a share without a usable camera
+        // leaves the "pip" option and the existing cameras alone.
+        List<PendingCamera> Pending = new List<PendingCamera>();
+        string[] Cams = Payload.Split(';');
+        foreach (string C in Cams) {
+            PendingCamera Entry;
+            // Malformed entries, such as the empty piece after a trailing ';', are skipped.
+            if (TryParseCamera(C, out Entry)) {
+                Pending.Add(Entry);
+            }
+        }
+        if (Pending.Count == 0) {
+            return;
+        }
         // Turns the "pip" option on before any camera is added.
         IconToolbar.SetOption("pip", true);
-        string[] Cams = Payload.Split(';');
-        foreach (string C in Cams) {
-            string[] Splits = C.Split('|');
-            // Entries with fewer than three parts, such as the empty piece after a trailing ';',
-            // are skipped.
-            if (Splits.Length >= 3) {
-                Vector3 Position = ScriptStep.ParseVector3(Splits[0]);
-                Quaternion Rotation = ScriptStep.ParseQuaternion(Splits[1]);
-                GameObject Parent = null;
-                if (Splits[2] != "null") {
-                    // The parent is looked up by name, so with duplicate names the lookup decides
-                    // which object is used.
-                    Parent = VEAssetHierarchy.Find(Splits[2], null);
-                }
-                RC.AddCamera(Position, Rotation, Parent);
+        foreach (PendingCamera Cam in Pending) {
+            GameObject Parent = null;
+            if (Cam.ParentName != "null") {
+                // The parent is looked up by name, so with duplicate names the lookup decides
+                // which object is used.
+                Parent = VEAssetHierarchy.Find(Cam.ParentName, null);
             }
+            RC.AddCamera(Cam.Position, Cam.Rotation, Parent);
         }
     }
 
     public string ShareName() {
         return "Share All Sub-cameras";
     }
+
+    // Reads one "x,y,z|qx,qy,qz,qw|Parent" entry; the rotation is normalised and must not be zero.
+    private static bool TryParseCamera(string Entry, out PendingCamera Result) {
+        Result = new PendingCamera();
+        string[] Splits = Entry.Split('|');
+        if (Splits.Length < 3) {
+            return false;
+        }
+        float[] Pos;
+        float[] Rot;
+        if (!TryParseFloats(Splits[0], 3, out Pos) || !TryParseFloats(Splits[1], 4, out Rot)) {
+            return false;
+        }
+        float Magnitude = Mathf.Sqrt(Rot[0] * Rot[0] + Rot[1] * Rot[1] + Rot[2] * Rot[2] + Rot[3] * Rot[3]);
+        if (float.IsNaN(Magnitude) || float.IsInfinity(Magnitude) || Magnitude < 0.0001f) {
+            return false;
+        }
+        Result.Position = new Vector3(Pos[0], Pos[1], Pos[2]);
+        Result.Rotation = new Quaternion(Rot[0] / Magnitude, Rot[1] / Magnitude, Rot[2] / Magnitude, Rot[3] / Magnitude);
+        Result.ParentName = Splits[2];
+        return true;
+    }
+
+    // Reads exactly Count comma separated finite numbers written with the invariant culture.
+    private static bool TryParseFloats(string Text, int Count, out float[] Values) {
+        Values = null;
+        string[] Parts = Text.Split(',');
+        if (Parts.Length != Count) {
+            return false;
+        }
+        float[] Parsed = new float[Count];
+        for (int i = 0; i < Count; i++) {
+            float Value;
+            if (!float.TryParse(Parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out Value) || float.IsNaN(Value) || float.IsInfinity(Value)) {
+                return false;
+            }
+            Parsed[i] = Value;
+        }
+        Values = Parsed;
+        return true;
+    }
 }
